Deregistering a device that the server has already dropped does not work cleanly. The stale credentials are still sent to the deregister endpoint, and the local record may never be cleared. Deregistration should treat a device the server no longer knows as already deregistered and clear the local record.

Today `DeregisterAsync` loads the stored record, calls `_repository.DeregisterDeviceAsync` with the record's credentials, and clears the store only if that call does not throw. This is right for a device the server still knows. It is wrong when the server has already forgotten the device. `SynchronizeAsync` shows this can happen, since it reacts to `DeviceCheckInResult.NotProvisioned` by registering afresh. If the user asks to deregister before a sync has noticed, the deregister endpoint gets credentials it does not recognise. That call probably fails, and the record then stays in the store. A request to remove the device from a server that no longer has it should simply succeed locally.

I ask the server first with the same `_network.CheckInAsync` call that `SynchronizeAsync` already uses, and I compare the result the same way. Only `NotProvisioned` means "unknown here". In that case I clear the store, log that only the local record was removed, and return without calling the deregister endpoint. Every other check-in result falls through to the existing path unchanged. I build the credentials once and pass them to both calls. I prefer this to catching a failure from `DeregisterDeviceAsync`: I don't know which exception the repository throws for unknown credentials, and swallowing errors there would also hide real network failures that should keep the credentials for another attempt.

If `CheckInAsync` itself throws, nothing is cleared, so the existing rule that a failed call leaves the credentials in place still holds. The class summary says the use case "deregisters it on request", so I extend that sentence to describe the new behaviour. Callers will notice one thing: deregistration now makes a check-in call before the deregister call. A test with a fake network client should cover two cases. First, `NotProvisioned` clears the store and never reaches `DeregisterDeviceAsync`. Second, any other result still calls it and clears the store afterwards.

Take a stored record for device "abc" that the server no longer knows. Today `DeregisterDeviceAsync` is called with "abc"'s stale credentials, and if it throws, the record survives. Afterwards the check-in returns `NotProvisioned`, the store is cleared, and no deregister request is sent. For a device the server still knows, the check-in returns some other result, and the deregister call and store clear happen as before.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Registers the device on first run, checks in and updates it on later runs, registers it
-/// afresh when the server no longer knows it, and deregisters it on request.
+/// afresh when the server no longer knows it, and deregisters it on request, treating a device the
+/// server no longer knows as already deregistered.
 /// </summary>
 public sealed class RegisterDeviceUseCase : IRegisterDeviceUseCase
 {
@@ -96,9 +97,19 @@
             return;
         }
 
+        var credentials = new BasicAuthCredentials(record.DeviceId, record.Secret);
+        // A device the server no longer knows cannot be deregistered there; its local record is
+        // stale, so it is cleared without calling the deregister endpoint.
+        if (await _network.CheckInAsync(credentials, ct) == DeviceCheckInResult.NotProvisioned)
+        {
+            _store.Clear();
+            _logger.LogInformation("Device {DeviceId} is no longer registered on the server; cleared the local record.", record.DeviceId);
+            return;
+        }
+
         // The server call comes first, and the local record is cleared only if it does not throw,
         // so a failed call leaves the credentials for another attempt.
-        await _repository.DeregisterDeviceAsync(new BasicAuthCredentials(record.DeviceId, record.Secret), ct);
+        await _repository.DeregisterDeviceAsync(credentials, ct);
         _store.Clear();
         _logger.LogInformation("Device {DeviceId} deregistered.", record.DeviceId);
     }
